When a mission or new season asks for a sub-scene that the build does not contain, the loading sequence never finishes: the game is paused and the checkpoint manager is never told the scene is ready. Loading should report the bad name and complete without that sub-scene.

Once the current operation is done, Update looks only at whether SubSceneNameToLoad is non-empty. If it is, it pauses the game and assigns the result of SceneManager.LoadSceneAsync to AsyncLoading. For a name missing from the build, Unity logs an error and returns null. This whole block is guarded by AsyncLoading != null, so from the next frame it is never entered again and completion is lost. LoadMission has the same gap when the level is already active: a name that is not found among the open scenes goes to the loading branch with no check that it can be loaded.

CheckpointManager passes LoadMission a sub-scene name held in a variable, which probably comes from saved progress, so a renamed or removed scene is a realistic input. I prefer asking Application.CanStreamedLevelBeLoaded beforehand over testing the returned operation for null, because the pause in Update comes before the load call and would then have to be undone. One private helper answers for both places; it logs the name and clears it, so the error appears once and not on every frame of the after-load delay.

Take a sub-scene named "Cave_Old" that is not in the build. At present Update pauses, AsyncLoading becomes null and nothing follows. With the check, the helper returns false, SubSceneNameToLoad becomes null, and Update goes to its else branch while AsyncLoading still holds the finished operation, so the normal completion runs. With the level already active, LoadMission calls NotifySceneLoaded at once. A valid name such as "Cave" still takes the loading branch in both places.

In LoadMission the open-scene search keeps priority: found short-circuits the helper, so a sub-scene that is already open raises no error even if the build lacks it. An empty name returns false silently. The summary on LoadMission has to mention the new case. A test should pin down a missing name on both paths, with one notification and one logged error each, plus a valid name that still loads. A main level name that cannot be loaded is a separate matter, since there is no scene to continue in.

@@ -81,9 +81,9 @@
 
       if (AsyncLoading != null && AsyncLoading.isDone)
       {
-        // If a sub-scene is queued, start it and keep polling the new operation instead of
+        // If a loadable sub-scene is queued, start it and keep polling the new operation instead of
         // completing.
-        if (!string.IsNullOrEmpty(SubSceneNameToLoad))
+        if (HasLoadableSubScene())
         {
           if (Singleton<PauseManager>.IsInstanced())
             Singleton<PauseManager>.Instance.SetGamePaused(true,"LevelLoadingManager");
@@ -122,9 +122,24 @@
     
 
     /// <summary>
+    /// True when a sub-scene is pending and can be loaded. A pending name that cannot be loaded is
+    /// reported and dropped, so the caller completes without it.
+    /// </summary>
+    bool HasLoadableSubScene()
+    {
+      if (string.IsNullOrEmpty(SubSceneNameToLoad))
+        return false;
+      if (Application.CanStreamedLevelBeLoaded(SubSceneNameToLoad))
+        return true;
+      Debug.LogError("Sub-scene '" + SubSceneNameToLoad + "' cannot be loaded, continuing without it.");
+      SubSceneNameToLoad = null;
+      return false;
+    }
+
+    /// <summary>
     /// When levelName is already active, nothing reloads: the checkpoint manager is notified at
-    /// once if no sub-scene is wanted or it is already open among the loaded scenes; otherwise only
-    /// the sub-scene loads additively and Update finishes.
+    /// once if no sub-scene is wanted, it is already open among the loaded scenes or it cannot be
+    /// loaded; otherwise only the sub-scene loads additively and Update finishes.
     /// </summary>
     public IEnumerator LoadMission(string levelName, float duration, string subSceneName = "")
     {
@@ -150,7 +165,7 @@
               break;
             }
           }
-          if (found)
+          if (found || !HasLoadableSubScene())
             (SaveSystem.Singleton<CheckPointManagerBase>.Instance as CheckpointManager).NotifySceneLoaded();
           else
           {
